A row of ComputerAgregateData gives separate counts for each kind of missing update, installed update and device, but no combined figure. Anyone who wants a total has to pick the right columns and decide what to do with an empty one, and it is easy to treat "not stored" as zero or count critical updates twice. The class should offer overall figures for missing updates, installed updates, devices and blacklisted devices. A total must be unknown when any of its parts is unknown. The table mapping and the existing counts must stay as they are.

The class is a plain LINQ to SQL mapping, and each count I touch is an auto-property with a Column attribute marked CanBeNull. The comment on the first count states the rule that matters here: null means no value is stored, which is not the same as zero. The class states that rule but gives no help in keeping it once two counts have to be combined. A caller who wants all missing updates for a row must add MissingSecurityUpdatesCount, MissingNonSecurityUpdatesCount and MissingServicePacksCount by hand.

That sum looks trivial, but there are two ways to get it wrong. The first is to write each term with a fallback to zero, which turns an incomplete row into a confident, too small number. The second is to add the critical count as well, although critical security updates are by their name a kind of security update. Both mistakes give a plausible figure, so nobody notices them on screen. The definition of each total belongs beside the counts it is made of.

I take four totals where the names make the parts clear: missing updates, installed updates, devices and blacklisted devices. For the first two, the parts are security updates, non-security updates and service packs. For devices they are the USB and network counts, and for blacklisted devices the two blacklisted counts. I leave vulnerabilities alone, because I am not sure that the potential ones are disjoint from the others, and a total built on a guess is worse than none.

For the null rule I rely on the language itself. Adding two values of type int? yields null as soon as either operand is null, so a plain sum already says what the class comment says. Take a row with 4 missing security updates, 7 non-security ones and 1 service pack. Today the class offers only those three numbers; with the change GetMissingUpdatesTotal returns 12. If the non-security count is null instead, a hand-written sum with a zero fallback gives 5, while the new method returns null.

The alternative is to add up whatever is known and return null only when everything is null. It would fill more cells on a screen, but 5 would then mean either "exactly five" or "at least five", with no way to tell which. That is the confusion the existing comment warns against. A caller who really wants a lower bound still has every separate count and can build it knowingly. Zeros that are actually stored remain ordinary numbers, so a row with three stored zeros gives a total of 0 and not null.

I make the totals methods rather than properties. On this class the counts around them are all properties that stand for columns, and a property without a column would blur that. Code that walks the public properties, such as a grid that generates its own columns, would probably also pick up new ones and change what it displays. Methods avoid this and leave the set of properties exactly as it is. The price is that a total cannot be data-bound directly, which I accept, since a caller can project it into its own view type.

The other thing a caller has to know is where the totals can be used. They are computed in memory from a loaded row, and LINQ to SQL has no translation for them, so a filter or an ordering inside a database query that calls one fails when the query runs. The mapped counts have no such limit. I put this in the class summary, because the compiler accepts such a query and the failure only comes at run time. The file's opening comment also gets a sentence on the totals, so that it still describes the whole class.

Treating the critical updates as already included in the security count is an inference from the names, and it should be checked against whatever fills the table. If the two turned out to be separate, the missing total would be too low by the critical count. I state the assumption in the comment on that method, so that a reader can see it and correct it in one place. The blacklisted device counts get the same treatment: they have their own total and are not added to the device total, since a blacklisted device is still a device.

Nothing about persistence changes. The new methods carry no Column attribute, so they take no part in the mapping, and no stored value is written or altered. They read the properties on each call and keep no state, so a count that is changed on a loaded object is reflected the next time a total is asked for. The additions are ordinary int arithmetic, which is ample for counts of updates and devices on a computer.

Tests need no database, because the object can be created and its counts set directly. For each total, one case should set distinct values for every part and check the sum, and one case per part should leave only that part null and expect null. For missing updates, a further case should set the critical count to 3 alongside 4, 7 and 1 and still expect 12. For devices, 6 USB devices, 2 network devices and 1 blacklisted USB device should give 8, with the blacklisted total null until the network one is set as well.

@@ -4,7 +4,9 @@
  * per-category counts: missing and installed updates and service packs, vulnerabilities,
  * applications, open ports, shares, USB and network devices, services, processes, logged-on users
  * and version upgrades. Every count is a nullable int marked CanBeNull, so an empty column reads
- * as null rather than zero.
+ * as null rather than zero. Methods next to the counts add up those that belong together (missing
+ * updates, installed updates, devices and blacklisted devices); they are computed in memory and
+ * have no column of their own.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Mapping of ComputerAgregateData class to ComputerAgregateData table.
+    /// The Get...Total methods work on a loaded row only: LINQ to SQL cannot translate them, so
+    /// they must not be used in the filter or ordering of a database query.
     /// </summary>
     [Table(Name = "ComputerAgregateData")]
     public class ComputerAgregateData
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// A null count means no value is stored, which is not the same as a count of zero; every
-        /// nullable count below follows the same rule.
+        /// nullable count below follows the same rule. A total is null as soon as one of the
+        /// counts it adds up is null, so an incomplete row never passes for a small total.
         /// </summary>
         [Column(CanBeNull = true)]
         public int? MissingSecurityUpdatesCount { get; set; }
@@ -39,6 +44,19 @@
 
         [Column(CanBeNull = true)]
         public int? MissingServicePacksCount { get; set; }
+
+        /// <summary>
+        /// All missing updates: security updates, non-security updates and service packs.
+        /// Critical security updates are taken to be part of the security updates and are not
+        /// added a second time.
+        /// </summary>
+        /// <returns>The total, or null if any of the three counts is not stored.</returns>
+        public int? GetMissingUpdatesTotal()
+        {
+            return MissingSecurityUpdatesCount
+                + MissingNonSecurityUpdatesCount
+                + MissingServicePacksCount;
+        }
 
         [Column(CanBeNull = true)]
         public int? OtherVulnerabilitiesCount { get; set; }
@@ -76,6 +94,25 @@
         [Column(CanBeNull = true)]
         public int? BlacklistedNetworkDevicesCount { get; set; }
 
+        /// <summary>
+        /// All USB and network devices. Blacklisted devices are taken to be part of these counts
+        /// and are not added a second time.
+        /// </summary>
+        /// <returns>The total, or null if either count is not stored.</returns>
+        public int? GetDevicesTotal()
+        {
+            return USBDevicesCount + NetworkDevicesCount;
+        }
+
+        /// <summary>
+        /// All blacklisted devices, USB and network together.
+        /// </summary>
+        /// <returns>The total, or null if either count is not stored.</returns>
+        public int? GetBlacklistedDevicesTotal()
+        {
+            return BlacklistedUSBDevicesCount + BlacklistedNetworkDevicesCount;
+        }
+
         [Column(CanBeNull = true)]
         public int? ProcessesCount { get; set; }
 
@@ -91,6 +128,18 @@
         [Column(CanBeNull = true)]
         public int? InstalledNonSecurityUpdatesCount { get; set; }
 
+        /// <summary>
+        /// All installed updates: security updates, non-security updates and service packs, the
+        /// same kinds that GetMissingUpdatesTotal adds up.
+        /// </summary>
+        /// <returns>The total, or null if any of the three counts is not stored.</returns>
+        public int? GetInstalledUpdatesTotal()
+        {
+            return InstalledSecurityUpdatesCount
+                + InstalledNonSecurityUpdatesCount
+                + InstalledServicesPacksCount;
+        }
+
         [Column(CanBeNull = true)]
         public int? MajorVersionUpgradesCount { get; set; }
     }
